When the colour and thickness popup opens from a border very close to the right edge of the screen, the small pointer on its outline slides past the rounded corner. The outline then doubles back on itself and the pointer sticks out beside the popup, on the top edge and the bottom edge alike. The pointer should always stay whole on the straight part of the edge, however little room is left. Everywhere else the outline should look as it does today. The outline's shape should also be described only once, so both orientations stay in step.

ShowPopup draws the popup's outline by hand as a path figure, with a small triangular pointer cut into either the top or the bottom edge. The pointer's tip normally sits at x 25. When the popup would run past the right side of the monitor, the overflow is held in horizontalPlus, and every x coordinate of the pointer is shifted right by that amount, so that the tip keeps following the anchor border while the popup itself is pushed back.

The trouble is that nothing limits this shift from above. A popup that fits gives a negative overflow, which becomes 0, but a large overflow goes into the points as it is. The straight part of the top and bottom edges ends at x 267, where the corner arc towards x 271 takes over. The pointer's right foot is at 30 plus the overflow, so any overflow above 237 puts that foot beyond the end of the straight edge.

With the numbers already used in the comment, a screen at X 0 that is 1920 wide at scale 1 and no horizontal offset, the overflow is 273 minus the room to the right of the anchor. It therefore exceeds 237 as soon as fewer than 36 units remain. That is an ordinary position for a small button at the end of a toolbar, and ColorAndThicknessButton passes whichever border raised its event, so nothing on that side rules it out.

Take an anchor at X 1900. The overflow is 273 - 0 - 20 = 253. With the pointer on top, the present points are (273, 5), (278, 0), (283, 5) and then (267, 5), so the line runs out past the corner, draws the triangle in empty space and comes back to start the arc. With the pointer at the bottom, the figure reaches (267, 364), jumps out to (283, 364), goes through (278, 369) and (273, 364), and then sweeps back to (5, 364).

In both cases the figure retraces part of its own edge and the triangle hangs outside the rectangle that ends at x 271. If the popup's child is sized close to the outline, part of that triangle is probably clipped as well. Either way the pointer no longer reads as attached to the popup.

The remedy is to hold the tip at no more than 262, which is the end of the straight edge minus half the pointer's width. For the anchor at 1900 the tip then lands at 262 instead of 278, and the top points become (257, 5), (262, 0) and (267, 5). The right foot meets the start of the corner arc exactly and nothing overlaps.

For an anchor at X 1800 nothing moves. The overflow is 153, the tip is at 25 + 153 = 178, which is below 262, and its feet are at 173 and 183 exactly as they are now. The same holds for a popup that fits: the overflow is 0, the tip stays at 25 and the feet at 20 and 30. Only positions that currently give a broken outline get a different one.

I limit the tip's position rather than the overflow. A cap on horizontalPlus would have to be 237, a number that means nothing until someone works out that it is 267 less 5 less 25. Expressed on the tip, the rule reads as what it is: the pointer may go as far as the straight edge allows. The overflow also keeps its plain meaning of how far the popup would run past the screen.

The limit could be placed separately in each of the two branches, but those branches are the other weakness here. They repeat the same rectangle, the same four arcs and the same geometry setup, and differ only in where the pointer goes and which way it points. A limit written twice is one more thing that can drift apart. So I build the figure in one private method that takes the tip position and the side, and ShowPopup only decides those two values.

The direction of travel matters when the branches are merged. The figure goes clockwise, left to right along the top and right to left along the bottom, so the pointer's points come in opposite order on the two edges. One signed step covers this. On top it is 5, giving the left foot, a tip 5 above the edge and the right foot; at the bottom it is -5, giving the right foot first, a tip at 364 + 5 = 369, and then the left foot.

The pointer becomes its own three-point segment, and the stretch after it a separate line segment, where today a single polyline holds all four points. That draws the same shape, because the points are visited in the same order and every segment is stroked. When the tip is at its limit, the top line after the pointer has zero length, since the right foot is already at (267, 5); that is harmless. I keep the left corners at their present coordinates, (0, 9) to (5, 5) and (5, 364) to (0, 360), although they are slightly wider than the right ones, because altering them would change every popup.

The choice of side is untouched: fewer than 370 units below the anchor still puts the pointer at the bottom. The signature of ShowPopup stays the same, and so does the toggle, including that a call which closes the popup still recomputes the outline. I do not lower the limit for a left edge, because the overflow never goes below 0 and the tip therefore never goes below 25, well clear of the left corner that ends at x 5.

At the limit the tip no longer sits 25 units to the right of the anchor's left side. With the anchor at 1900 and the popup pushed back against the edge of the screen, a tip at 262 probably ends up only a few units inside the border, which still points at it. The alternative of following the anchor exactly would need the rounded corner to give way, and that seems a poor trade for so small a difference. A positive HorizontalOffset adds to the overflow, so the limit is reached a little sooner, and it applies there equally.

A test should pin down the points of the figure rather than a picture. For both sides, a tip at 25 and at 178 should give the feet and tip that today's coordinates give. An overflow of 237 is the boundary: the tip is at 262 with or without the limit, and an overflow of 238 should give 262 too. At 253 no point of the pointer should lie beyond x 267, on the top edge or the bottom one. The comment with the worked example also deserves a second case, so the next reader sees that the shift has an end.

@@ -3,7 +3,8 @@
  * passed on as a brush key through ColorBorderMouseUp. The thickness borders carry their thickness
  * in Tag, which is raised through LineBorderMouseUp. ShowPopup toggles the popup and redraws its
  * outline, placing a small pointer near the anchor border on the top edge or the bottom edge,
- * depending on the room below. SetSelectedColorBorder and SelectLineThickness highlight the
+ * depending on the room below, and always on the straight part of that edge.
+ * SetSelectedColorBorder and SelectLineThickness highlight the
  * current choices.
  */
 using System;
@@ -59,6 +60,15 @@
         #endregion
 
         private double _colorThicknessPopDpiScale = 1.0;
+
+        // The top and bottom edges of the outline are straight up to StraightEdgeEnd, where the
+        // right-hand corners begin. PointerSize is the pointer's height and half its width.
+        private const double OutlineTop = 5;
+        private const double OutlineBottom = 364;
+        private const double StraightEdgeEnd = 267;
+        private const double PointerRestX = 25;
+        private const double PointerSize = 5;
+
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The Tag holds the thickness; a null Tag gives 0, and non-numeric text throws.
@@ -77,6 +87,45 @@
         private void Rectangle_MouseLeave(object sender, MouseEventArgs e)
         {
             ((Rectangle)sender).Fill = Theme.Brushes[BrushKeys.C2];
+        }
+
+        /// <summary>
+        /// Builds the outline clockwise from the top-left corner, with the pointer tip at pointerX on
+        /// the top edge, or on the bottom edge when pointerAtBottom is true.
+        /// </summary>
+        private static PathGeometry CreateOutline(double pointerX, bool pointerAtBottom)
+        {
+            // The figure runs left to right along the top and right to left along the bottom, so
+            // the pointer's points are mirrored at the bottom.
+            var step = pointerAtBottom ? -PointerSize : PointerSize;
+            var edgeY = pointerAtBottom ? OutlineBottom : OutlineTop;
+            var pointer = new PolyLineSegment(new[]
+            {
+                new System.Windows.Point(pointerX - step, edgeY),
+                new System.Windows.Point(pointerX, edgeY - step),
+                new System.Windows.Point(pointerX + step, edgeY),
+            }, true);
+
+            // The outline is a rectangle from x 0 to 271 and y 5 to 364 with corners of radius 4.
+            var cornerSize = new System.Windows.Size(4.0, 4.0);
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = new System.Windows.Point(5, OutlineTop);
+            if (!pointerAtBottom)
+                pathFigure.Segments.Add(pointer);
+            pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(StraightEdgeEnd, OutlineTop), true));
+            pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(271, 9), cornerSize, 0, false, SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(271, 360), true));
+            pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(StraightEdgeEnd, OutlineBottom), cornerSize, 0, false, SweepDirection.Clockwise, true));
+            if (pointerAtBottom)
+                pathFigure.Segments.Add(pointer);
+            pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(5, OutlineBottom), true));
+            pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(0, 360), cornerSize, 0, false, SweepDirection.Clockwise, true));
+            pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(0, 9), true));
+            pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(5, OutlineTop), cornerSize, 0, false, SweepDirection.Clockwise, true));
+
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(pathFigure);
+            return pathGeometry;
         }
 
         public void ShowPopup(Border border)
@@ -98,7 +147,8 @@
             var xAdjustDvalue = 273 + HorizontalOffset;
             // This is how far the popup would run past the right edge. For example, at scale 1
             // with the screen at X 0 and width 1920, an anchor at X 1800 gives 273 - 0 - 120 =
-            // 153, which moves the pointer to x 178.
+            // 153, which moves the pointer to x 178. An anchor at X 1900 gives 253, and the pointer
+            // then stops at x 262, just before the rounded corner.
             var horizontalPlus = xAdjustDvalue - (double)xtremeScreen.Bounds.X / _colorThicknessPopDpiScale - (xtremeScreenWidth - locationBack.X);
             // A popup that fits gives a negative overflow, which is clamped to 0 so the pointer
             // stays at x 25.
@@ -109,64 +159,11 @@
             var yDvalue = (double)xtremeScreen.Bounds.Y / _colorThicknessPopDpiScale;
             // With less than 370 units below the anchor, about the outline's full height, the
             // pointer is drawn on the bottom edge instead of the top.
-            if (xtremeScreenHeigth - (locationBack.Y - yDvalue) < 370)
-            {
-                // The outline is a rectangle from x 0 to 271 and y 5 to 364 with corners of radius
-                // 4.
-                PathFigure pathFigure = new PathFigure();
-                pathFigure.StartPoint = new System.Windows.Point(5, 5);
-                pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(267, 5), true));
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(271, 9), new System.Windows.Size(4.0, 4.0), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(271, 360), true));
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(267, 364), new System.Windows.Size(4.0, 4.0), 0, false, SweepDirection.Clockwise, true));
-                // These points cut a 10-wide notch centred on x 25 plus the overflow, pointing
-                // down to y 369.
-                var points = new[]
-                {
-                    new System.Windows.Point(30+horizontalPlus, 364),
-                    new System.Windows.Point(25+horizontalPlus, 369),
-                    new System.Windows.Point(20+horizontalPlus, 364),
-                    new System.Windows.Point(5, 364),
-                };
-                PolyLineSegment segment = new PolyLineSegment();
-                segment.Points = new PointCollection(points);
-                pathFigure.Segments.Add(segment);
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(0, 360), new System.Windows.Size(4.0, 4.0), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(0, 9), true));
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(5, 5), new System.Windows.Size(4.0, 4.0), 0, false, SweepDirection.Clockwise, true));
-
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
-                BorderPath.Data = pathGeometry;
-            }
-            else
-            {
-                PathFigure pathFigure = new PathFigure();
-                pathFigure.StartPoint = new System.Windows.Point(5, 5);
-                // These points cut a 10-wide notch centred on x 25 plus the overflow, pointing up
-                // to y 0.
-                var points = new[]
-                {
-                    new System.Windows.Point(20+horizontalPlus, 5),
-                    new System.Windows.Point(25+horizontalPlus, 0),
-                    new System.Windows.Point(30+horizontalPlus, 5),
-                    new System.Windows.Point(267, 5),
-                };
-                PolyLineSegment segment = new PolyLineSegment();
-                segment.Points = new PointCollection(points);
-                pathFigure.Segments.Add(segment);
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(271, 9), new System.Windows.Size(4.0, 4.0), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(271, 360), true));
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(267, 364), new System.Windows.Size(4.0, 4.0), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(5, 364), true));
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(0, 360), new System.Windows.Size(4.0, 4.0), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(0, 9), true));
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(5, 5), new System.Windows.Size(4.0, 4.0), 0, false, SweepDirection.Clockwise, true));
-
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
-                BorderPath.Data = pathGeometry;
-            }
+            var pointerAtBottom = xtremeScreenHeigth - (locationBack.Y - yDvalue) < 370;
+            // Both feet of the pointer have to stay on the straight part of the edge, clear of the
+            // right-hand corner.
+            var pointerX = Math.Min(PointerRestX + horizontalPlus, StraightEdgeEnd - PointerSize);
+            BorderPath.Data = CreateOutline(pointerX, pointerAtBottom);
         }
 
         public void SetSelectedColorBorder(string brushKey)
